The full state names with their accents exist only in a comment, so a program holding an Estados value can show just "RO" or "Rondonia", never "Rondônia". TipoOperacao has the same gap: its text is unaccented, as in "Emissao". Screens and printed documents need proper Portuguese. Make a readable, accented name available for every state and every operation kind, with second names of an operation reading the same as the member they stand for. A number that matches no member should show as that number, not fail. Existing values, member names and Description labels must stay as they are.

The state names already stand in this code, correctly spelled, but as a comment: twenty-seven lines pairing a number with a name, such as 11 with Rondônia and 35 with São Paulo. Nothing at run time can read a comment. What a program can get from an Estados value is the member name, which has to be a plain identifier without spaces, and the Description, which is the two-letter abbreviation. Neither is what one prints in an address block or shows in a list.

TipoOperacao has the same need in a milder form. The Description on Emissao is "Emissao" and the one on Saida is "Saida", so the label is the identifier again without its accent. That is fine as a key and poor as text for a person.

The obvious shortcut is to correct the Description labels themselves, and I rule it out. The program fills UfDestino with the description of an Estados value obtained by casting a numeric code, so that label is data that goes into a distribution record. If "RO" became "Rondônia", that field would change its content. The operation labels may probably be compared or stored somewhere too, so accenting them carries the same risk. The readable name has to be a separate thing beside the label.

A second attribute on each member is the other natural candidate, and it has one real advantage: the name sits right next to the number. Against it, each read then needs reflection, going from value to field to attribute. For TipoOperacao that route is awkward, because several names share one value, and the name that ToString picks decides which field is inspected. Every alias would have to repeat the text exactly for the result to be stable.

I therefore prefer a lookup keyed by the enum value, one for each enum, held in a small static class placed directly after the enum it serves. A dictionary keyed by value does not know aliases at all: VENDA_PARA_CONTRIBUINTE and Saida are both 3, so they land on the same entry without any extra text. The access is an extension method, NomeExibicao, with the same name for both enums, so a caller writes the same thing for a state and for an operation.

The dictionary has a cost I accept knowingly. Someone who adds a member can forget its entry, and the compiler will not complain. The states are listed in the order of their numeric codes so that the table can be checked by eye, and a test over all defined values closes the gap properly. The opposite mistake, an entry for an alias next to its target, makes the collection initializer throw on the duplicate key the first time the class is used, so it cannot go unnoticed for long.

Values outside the enum need a decision, because the existing summary says that casting a number such as 18 to Estados gives an undefined member, and the program does cast a numeric code in that way. I let the lookup fall back to ToString, which for an undefined value gives the digits. For text meant for display this is better than an exception: a bad code appears as "18" on the page, which is easy to recognise, and whoever wants to reject it still has Enum.IsDefined for that.

Take Estados.Rondonia as a first example. Today its ToString gives "Rondonia" and its Description gives "RO", and the accented form is only in the comment. Afterwards those two results are the same as before and NomeExibicao gives "Rondônia". For the state with code 35 the new name is "São Paulo", with the space and the tilde that no identifier here carries. For (Estados)18 the lookup finds nothing and the answer is "18".

For operations, TipoOperacao.Emissao has the value 1 and the label "Emissao"; its readable name becomes "Emissão". The value 110111 has two names, Cancelamento and CANCELAMENTO_DE_NFE_AUTORIZADA, and both give "Cancelamento". CartaCorrecao shares its value with Correcao and so reads "Correção". The four manifesto members get phrases instead of joined words, for instance "Manifesto de operação não realizada". An undefined number such as 4 comes back as "4".

Once the names live in code, the comment block is a second copy of the same facts and would drift from the first, so it goes. That makes the summary inside Estados false, because it refers to the numeric code "listed above". I reword it to say that the value is the state's numeric code and that the full name comes from the new class, and I keep its warning about skipped ranges. The introductory comment at the top and the two summaries in TipoOperacao also get a short pointer, so that a reader choosing between label and name sees both.

I leave TipoNota out. Labels such as "NFe" and "NFCe" are already written the way people write them, and a table that maps them to themselves would add nothing. If longer wording is wanted for those one day, the same shape can be used then.

No enum member is added, renamed or renumbered. This matters because the program loops over Enum.GetValues(typeof(Estados)), and an extra or aliased state would show up there as one more round. The only new dependency is System.Collections.Generic from the standard library. The new type names are public in the same namespace, so I still have to check that nothing else there is already called EstadosNomes or TipoOperacaoNomes. I also keep the out variable declared on its own line, since I do not know which language version the project compiles with.

Accented characters move from a comment into string literals, and that raises the stakes on file encoding. A wrongly decoded comment harms nobody, whereas a wrongly decoded literal ends up on a printed page. The file has to stay in an encoding the compiler reads correctly. A test should compare at least one name with text built from escapes, such as "S\u00E3o Paulo", because a test file saved with the same mistake could otherwise agree with the broken string.

The main test goes over every defined value of both enums and requires the name to come from the table. For the states, checking that the result is not empty is too weak, since the fallback would return the identifier for a forgotten entry; asserting the twenty-seven expected names directly is short and leaves no doubt. For the operations I would assert the ten distinct values, then each alias against its target. Two more cases pin the fallback, 18 for Estados and 4 for TipoOperacao, and one confirms that the Description of Rondonia is still "RO".

@@ -1,47 +1,21 @@
 /*
  * Declares the enums for Brazilian states, note kinds and operation kinds, each member tagged with
  * a Description label that code reading the attribute can use as its text form; TipoNota and
- * TipoOperacao also give some values a second name.
+ * TipoOperacao also give some values a second name. EstadosNomes and TipoOperacaoNomes hold the
+ * accented names meant for people.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace APP.Framework.ModeloDistribuicao
 {
-    // 12	Acre
-    // 27	Alagoas
-    // 16	Amapá
-    // 13	Amazonas
-    // 29	Bahia
-    // 23	Ceará
-    // 53	Distrito Federal
-    // 32	Espírito Santo
-    // 52	Goiás
-    // 21	Maranhão
-    // 51	Mato Grosso
-    // 50	Mato Grosso do Sul
-    // 31	Minas Gerais
-    // 15	Pará
-    // 25	Paraíba
-    // 41	Paraná
-    // 26	Pernambuco
-    // 22	Piauí
-    // 33	Rio de Janeiro
-    // 24	Rio Grande do Norte
-    // 43	Rio Grande do Sul
-    // 11	Rondônia
-    // 14	Roraima
-    // 42	Santa Catarina
-    // 28	Sergipe
-    // 35	São Paulo
-    // 17	Tocantins
-
     public enum Estados
     {
         /// <summary>
-        /// Each value is the numeric code listed above and the Description holds the two-letter
-        /// abbreviation; the numbers skip ranges such as 18 to 20 or 36 to 40, so casting one of
-        /// those integers to Estados gives an undefined member for which Enum.IsDefined returns
-        /// false.
+        /// Each value is the state's numeric code, the Description holds the two-letter abbreviation
+        /// and EstadosNomes gives the full name; the numbers skip ranges such as 18 to 20 or 36 to
+        /// 40, so casting one of those integers to Estados gives an undefined member for which
+        /// Enum.IsDefined returns false.
         /// </summary>
         [Description("RO")]
         Rondonia = 11,
@@ -126,6 +100,53 @@
     }
 
 
+    /// <summary>
+    /// Full state names with their accents, one entry per member of Estados and in the same order.
+    /// </summary>
+    public static class EstadosNomes
+    {
+        private static readonly Dictionary<Estados, string> Nomes = new Dictionary<Estados, string>
+        {
+            { Estados.Rondonia, "Rondônia" },
+            { Estados.Acre, "Acre" },
+            { Estados.Amazonas, "Amazonas" },
+            { Estados.Roraima, "Roraima" },
+            { Estados.Para, "Pará" },
+            { Estados.Amapa, "Amapá" },
+            { Estados.Tocantins, "Tocantins" },
+            { Estados.Maranhao, "Maranhão" },
+            { Estados.Piaui, "Piauí" },
+            { Estados.Ceara, "Ceará" },
+            { Estados.RioGrandeDoNorte, "Rio Grande do Norte" },
+            { Estados.Paraiba, "Paraíba" },
+            { Estados.Pernambuco, "Pernambuco" },
+            { Estados.Alagoas, "Alagoas" },
+            { Estados.Sergipe, "Sergipe" },
+            { Estados.Bahia, "Bahia" },
+            { Estados.MinasGerais, "Minas Gerais" },
+            { Estados.EspiritoSanto, "Espírito Santo" },
+            { Estados.RioDeJaneiro, "Rio de Janeiro" },
+            { Estados.SaoPaulo, "São Paulo" },
+            { Estados.Parana, "Paraná" },
+            { Estados.SantaCatarina, "Santa Catarina" },
+            { Estados.RioGrandeDoSul, "Rio Grande do Sul" },
+            { Estados.MatoGrossoDoSul, "Mato Grosso do Sul" },
+            { Estados.MatoGrosso, "Mato Grosso" },
+            { Estados.Goias, "Goiás" },
+            { Estados.DistritoFederal, "Distrito Federal" }
+        };
+
+        /// <summary>
+        /// Gives the full name, or the number as text when the value is not a member of Estados.
+        /// </summary>
+        public static string NomeExibicao(this Estados estado)
+        {
+            string nome;
+            return Nomes.TryGetValue(estado, out nome) ? nome : estado.ToString();
+        }
+    }
+
+
     public enum TipoNota
     {
         [Description("NFe")] NFe = 1,
@@ -147,7 +168,8 @@
     {
         /// <summary>
         /// Values are not sequential, mixing small numbers with six-digit ones, so code must not
-        /// treat them as ordered or contiguous.
+        /// treat them as ordered or contiguous. The Description labels carry no accents; the text
+        /// for people comes from TipoOperacaoNomes.
         /// </summary>
         [Description("Emissao")] Emissao = 1,
         [Description("Cancelamento")] Cancelamento = 110111,
@@ -161,10 +183,39 @@
         [Description("Saida")] Saida = 3,
         /// <summary>
         /// More aliases: VENDA_PARA_CONTRIBUINTE is 3, so Enum.Parse of either it or Saida yields
-        /// the same value.
+        /// the same value, and NomeExibicao gives both the same text.
         /// </summary>
         [Description("Saida")] VENDA_PARA_CONTRIBUINTE = Saida,
         [Description("Correcao")] CartaCorrecao = Correcao,
         [Description("Cancelamento")] CANCELAMENTO_DE_NFE_AUTORIZADA = Cancelamento
     }
+
+    /// <summary>
+    /// Accented operation names, one entry per distinct value; an entry for an alias would repeat a key.
+    /// </summary>
+    public static class TipoOperacaoNomes
+    {
+        private static readonly Dictionary<TipoOperacao, string> Nomes = new Dictionary<TipoOperacao, string>
+        {
+            { TipoOperacao.Emissao, "Emissão" },
+            { TipoOperacao.Cancelamento, "Cancelamento" },
+            { TipoOperacao.Inutilizacao, "Inutilização" },
+            { TipoOperacao.Correcao, "Correção" },
+            { TipoOperacao.Epec, "EPEC" },
+            { TipoOperacao.ManifestoConfirmacao, "Manifesto de confirmação" },
+            { TipoOperacao.ManifestoCiencia, "Manifesto de ciência" },
+            { TipoOperacao.ManifestoDesconhecimento, "Manifesto de desconhecimento" },
+            { TipoOperacao.ManifestoNaoRealizada, "Manifesto de operação não realizada" },
+            { TipoOperacao.Saida, "Saída" }
+        };
+
+        /// <summary>
+        /// Gives the readable name, or the number as text when the value is not a member of TipoOperacao.
+        /// </summary>
+        public static string NomeExibicao(this TipoOperacao operacao)
+        {
+            string nome;
+            return Nomes.TryGetValue(operacao, out nome) ? nome : operacao.ToString();
+        }
+    }
 }
